A filter set meant to exclude values can end up matching every row. The collection only treats <> and Not Contain as exclusions when the operator text matches exactly. An operator such as "not contain", "Not Contain " or an entity-encoded <> is treated as an inclusion, so two exclusions on one field get joined with OR. The duplicate check has the same blind spot for operator spellings. It also never counts two filters whose stored values are both null as equal. Equivalent spellings of an operator, and null values on either side, should behave the same everywhere.

ConditionString decides how to join conditions on the same field by looking at each filter's operator. Two local strings, NotEqual set to "<>" and NotContain set to "Not Contain", are compared with == against FilterOperator. A filter matching either goes into dictMinus, where conditions on one field are joined with AND. Every other filter goes into dictPlus, where they are joined with OR. The grouping is sound. The classification is brittle, because == is an ordinal, case-sensitive, whitespace-sensitive comparison.

Take two filters on field A with operator "not contain" and values x and y, with per-filter condition strings a1 and a2 and ConditionOperator AND. Today both fail the exact comparison and land in dictPlus. The result reads "1 = 1 AND (a1 OR a2)", with extra spaces. A row that lacks x but contains y, or the reverse, passes, so the exclusion barely excludes anything. With the operators spelled "Not Contain" the result is "1 = 1 AND (a1 AND a2)", which is what was meant. The same trap catches "<> " with a trailing space. It also catches an operator that still carries entity references. ReadXml HTML-decodes operators as it reads them, but filters built or edited through any other route never pass through that decode. SwiftTemplate feeds this string straight into a DataView RowFilter, so the wrong join silently changes which rows the template exports.

IsDuplicateRowFilter has the same blind spot. It compares FilterOperator with ==, so "Not Contain" and "not contain" on the same field, type and value are two different filters to it. Its value comparison is also lopsided. The given value is coalesced with ?? "", but the stored value is passed as it is. When both are null, "".Equals(null, InvariantCultureIgnoreCase) is false, so the match fails. Two stored filters with null values and a null given value count zero occurrences and return false. The doc comment promises only that a null given value compares as an empty string, and today that holds only on that side.

I want one definition of when two operator texts mean the same operator, and I want both places to use it. A private static NormalizeOperator turns null into an empty string and HTML-decodes with System.Net.WebUtility.HtmlDecode, which ReadXml already calls in the same way. It then trims and collapses any run of white space inside the text to a single space. OperatorsMatch compares two normalized texts with StringComparison.OrdinalIgnoreCase. IsNegativeOperator asks whether an operator matches either of the two negative operators. The two literals move from ConditionString locals to private const fields, NotEqualOperator and NotContainOperator, so the helper and the method share them.

Collapsing inner white space needs a StringBuilder, so System.Text becomes an import. I prefer a short character loop over a regular expression. The input is a handful of characters, and the loop keeps the file free of another dependency.

Ordinal-ignore-case is right here rather than a culture-aware comparison. The operators are fixed tokens such as <> and Not Contain, not natural language, and an ordinal comparison cannot be thrown off by the current culture. Value comparison in IsDuplicateRowFilter keeps InvariantCultureIgnoreCase as it is, because that compares user data and its behaviour should not shift.

Another option is to canonicalise the operator once in ReadXml, writing back "Not Contain" or "<>" in place of whatever spelling was read. That only helps filters that come from XML. It would also change the FilterOperator value that callers and any bound grid see after loading, and the text the next WriteXml stores. Normalizing only at comparison time leaves stored and displayed values alone and covers filters from every source. ReadXml keeps its decode so the stored operator stays readable. I reword its comment, which says the decoded literal is what ConditionString compares against. That stops being the whole story once ConditionString recognises either form.

With a single predicate, the two loops in ConditionString can become one pass. Each filter is classified once and added either to dictMinus with " AND " or to dictPlus with " OR ". The old code walked Items twice with complementary conditions, and that is safe only while the two conditions stay exact negations of each other. One call per filter makes it impossible for a filter to land in both buckets or in neither. Order is preserved. Each dictionary still receives its keys in the order the filters appear, as it did when each dictionary had its own loop. The later merge into dictFinal still takes the minus keys first and then the plus keys, so the group order in the final string is unchanged for inputs that were already spelled exactly.

In IsDuplicateRowFilter the operator comparison becomes OperatorsMatch and the stored value is coalesced with ?? "" as the given one already is. The early return at the second match stays. Field and type comparisons stay ordinal, since this task is about operators and values, not field names. hasDuplicateFilterType does not look at operators or values, so it needs no change.

Edge cases. A null operator normalizes to an empty string. It is not negative, so it goes to dictPlus as it does today, where null != "<>" is also true. An operator that is only white space normalizes to empty and behaves the same way. An operator of "<>" or "Not Contain" normalizes to itself, so every filter that worked before is classified exactly as before and produces an identical string. The one place where output changes is a filter whose spelling differs only in case, surrounding or repeated white space, or entity encoding. That filter now joins the AND group, which is the intent.

One thing to check is how RowFilter builds its own ConditionString from a variant spelling. If it matches "Not Contain" exactly too, a lower-case variant may still produce odd per-filter text. That would be a separate fix inside RowFilter. Here I only make sure the grouping matches the operator's meaning.

For the duplicate check, a given filter with value null against two stored filters with null values now counts two occurrences and returns true, where today it returns false. A given filter whose operator is "not contain" now matches stored filters whose operator is "Not Contain". The given filter stored in the collection still counts as one match only, so a single entry is still not a duplicate.

Tests should pin down four things. First, ConditionString with two "not contain" filters on one field joins them with AND. Second, " <> " and "&lt;&gt;" are grouped with "<>". Third, the earlier documented example keeps its exact output, "1 = 1 AND ((a1) AND (a2 OR a3)) AND (b4)" with its spacing. Fourth, a collection with no filters still returns " 1 = 1 ". For IsDuplicateRowFilter, tests should cover the null-on-both-sides case, the case-variant operator case, and a single stored copy of the given filter staying false. Both doc comments get a sentence on how operators and null values are now compared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
     public class RowFilterCollection : BusinessBaseCollection<RowFilter>, IXmlSerializable
     {
         private BindingListView<RowFilter> _bndListView;
+
+        // Operators whose conditions on one field are joined with AND instead of OR. They are
+        // recognised regardless of letter case, white space and entity encoding.
+        private const string NotEqualOperator = "<>";
+        private const string NotContainOperator = "Not Contain";
+
         public RowFilterCollection()
         {
             _bndListView = new BindingListView<RowFilter>(this);
@@ -47,8 +54,8 @@
             {
                 RowFilter item = new RowFilter();
                 ((IXmlSerializable)item).ReadXml(reader);
-                // Turns an entity-encoded operator such as &lt;&gt; back into <>, the literal form
-                // that ConditionString compares against.
+                // Turns an entity-encoded operator such as &lt;&gt; back into <>, the readable form
+                // that is kept and shown; ConditionString and IsDuplicateRowFilter recognise either form.
                 item.FilterOperator = System.Net.WebUtility.HtmlDecode(item.FilterOperator);
                 Add(item);
 
@@ -79,7 +86,9 @@
         /// <summary>
         /// Example with ConditionOperator "AND": filters A&lt;&gt;1, A=2, A=3, B=4 give " 1 = 1 AND
         /// ((a1) AND (a2 OR a3)) AND (b4)", with extra spaces. The "1 = 1" prefix keeps the
-        /// result valid when there are no filters.
+        /// result valid when there are no filters. The operators &lt;&gt; and Not Contain are
+        /// recognised regardless of letter case, surrounding or repeated white space and entity
+        /// encoding, so "not contain" is grouped with "Not Contain".
         /// </summary>
         public string ConditionString(string ConditionOperator)
         {
@@ -89,37 +98,24 @@
             Dictionary<string, string> dictPlus = new Dictionary<string, string>();     //All other operators
             List<string> LCondtring = new List<string>();
 
-            string NotEqual = "<>"; string NotContain = "Not Contain";
-            // Filters whose operator is exactly <> or Not Contain, with case counting, go to
-            // dictMinus, where conditions on one field are joined with AND, so A<>1 and A<>2 give
-            // a1 AND a2.
-            foreach (RowFilter objFilter in Items)
-            {
-                if ((objFilter.FilterOperator == NotEqual) || (objFilter.FilterOperator == NotContain))
-                {
-                    if (!dictMinus.ContainsKey(objFilter.FilterField))
-                        dictMinus.Add(objFilter.FilterField, string.Empty);
-
-                    if (dictMinus[objFilter.FilterField].Length == 0)
-                        dictMinus[objFilter.FilterField] = objFilter.ConditionString;
-                    else
-                        dictMinus[objFilter.FilterField] = dictMinus[objFilter.FilterField] + " AND " + objFilter.ConditionString;
-                }
-            }
+            // Each filter is classified once. Filters whose operator is <> or Not Contain, in any
+            // letter case, with any surrounding white space or entity encoding, go to dictMinus,
+            // where conditions on one field are joined with AND, so A<>1 and A<>2 give a1 AND a2.
             // Every other operator goes to dictPlus, where conditions on one field are joined with
             // OR, so A=2 and A=3 give a2 OR a3.
             foreach (RowFilter objFilter in Items)
             {
-                if ((objFilter.FilterOperator != NotEqual) && (objFilter.FilterOperator != NotContain))
-                {
-                    if (!dictPlus.ContainsKey(objFilter.FilterField))
-                        dictPlus.Add(objFilter.FilterField, string.Empty);
-
-                    if (dictPlus[objFilter.FilterField].Length == 0)
-                        dictPlus[objFilter.FilterField] = objFilter.ConditionString;
-                    else
-                        dictPlus[objFilter.FilterField] = dictPlus[objFilter.FilterField] + " OR " + objFilter.ConditionString;
-                }
+                bool bNegative = IsNegativeOperator(objFilter.FilterOperator);
+                Dictionary<string, string> dictTarget = bNegative ? dictMinus : dictPlus;
+                string sJoin = bNegative ? " AND " : " OR ";
+
+                if (!dictTarget.ContainsKey(objFilter.FilterField))
+                    dictTarget.Add(objFilter.FilterField, string.Empty);
+
+                if (dictTarget[objFilter.FilterField].Length == 0)
+                    dictTarget[objFilter.FilterField] = objFilter.ConditionString;
+                else
+                    dictTarget[objFilter.FilterField] = dictTarget[objFilter.FilterField] + sJoin + objFilter.ConditionString;
             }
 
             foreach (string sKey in dictMinus.Keys)
@@ -162,11 +158,12 @@
         }
 
         /// <summary>
-        /// Counts stored filters equal to the given one in field, type and operator (ordinal
-        /// comparison) and in value (case-insensitive, with a null given value compared as an empty
-        /// string); true needs at least two matches, so a single matching entry, such as the given
-        /// filter itself when stored, is not a duplicate. Example: value "x" against stored "X" and
-        /// "x" counts 2 and returns true.
+        /// Counts stored filters equal to the given one in field and type (ordinal comparison), in
+        /// operator (compared after decoding entities, trimming and collapsing white space, ignoring
+        /// letter case, so "not contain" matches "Not Contain") and in value (case-insensitive, with
+        /// a null value on either side compared as an empty string); true needs at least two
+        /// matches, so a single matching entry, such as the given filter itself when stored, is not
+        /// a duplicate. Example: value "x" against stored "X" and "x" counts 2 and returns true.
         /// </summary>
         public bool IsDuplicateRowFilter(RowFilter givenFilter)
         {
@@ -176,8 +173,8 @@
             {
                 if ((givenFilter.FilterField == r.FilterField) &&
                     (givenFilter.FilterType == r.FilterType) &&
-                    (givenFilter.FilterOperator == r.FilterOperator) &&
-                    (givenFilter.FilterValue ?? "").Equals(r.FilterValue, StringComparison.InvariantCultureIgnoreCase))
+                    OperatorsMatch(givenFilter.FilterOperator, r.FilterOperator) &&
+                    (givenFilter.FilterValue ?? "").Equals(r.FilterValue ?? "", StringComparison.InvariantCultureIgnoreCase))
                 {
                     occurrences++;
                 }
@@ -209,5 +206,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the operator is &lt;&gt; or Not Contain in any of the spellings that
+        /// OperatorsMatch treats as equal.
+        /// </summary>
+        private static bool IsNegativeOperator(string filterOperator)
+        {
+            return OperatorsMatch(filterOperator, NotEqualOperator) ||
+                   OperatorsMatch(filterOperator, NotContainOperator);
+        }
+
+        /// <summary>
+        /// True when both operators are the same once normalized, ignoring letter case.
+        /// </summary>
+        private static bool OperatorsMatch(string firstOperator, string secondOperator)
+        {
+            return string.Equals(NormalizeOperator(firstOperator), NormalizeOperator(secondOperator), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an operator into the form used for comparisons: entity references are decoded,
+        /// surrounding white space is removed and each inner run of white space becomes one space.
+        /// A null operator becomes an empty string.
+        /// </summary>
+        private static string NormalizeOperator(string filterOperator)
+        {
+            if (filterOperator == null)
+                return string.Empty;
+
+            string sDecoded = System.Net.WebUtility.HtmlDecode(filterOperator).Trim();
+            StringBuilder sbResult = new StringBuilder(sDecoded.Length);
+            bool bLastWasSpace = false;
+
+            foreach (char c in sDecoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!bLastWasSpace)
+                        sbResult.Append(' ');
+                    bLastWasSpace = true;
+                }
+                else
+                {
+                    sbResult.Append(c);
+                    bLastWasSpace = false;
+                }
+            }
+
+            return sbResult.ToString();
+        }
     }
 }
